Bulk delete on the goods category page does nothing. The "delRange" action reads the posted ids and then has an empty block, yet it replies OK. The list page therefore reports success while every selected category stays live.

Bulk delete should remove the selected categories with the same rules as a single delete. A category that still has a live child category, or live goods that use it as main type or subtype, must block the delete. When one category fails these checks, none of the selection should be deleted.

Today "delRange" passes the permission check and reads `context.Request.Form["data"]`. When that value is not an empty string, it enters an empty block. statusCode and info stay at their OK defaults, so the client is told the delete worked while the database is untouched. This is not a missing feature that fails loudly. It is a silent false success, which is worse. The single "del" action a few lines above already holds the rules that matter for this table. A category is refused with "请先删除下级分类" while a live category has it as pId. It is refused with "请先删除分类下的商品" while live goods use it as typeId or subTypeId. Otherwise it is kept and flagged with isDelete set to Y, and an OperTypeEnum.删除 log entry is written.

I make "delRange" apply exactly those rules to each posted id, reusing the same queries, messages and status codes, so a caller sees the same refusals from both actions. The list page probably posts the selection as a comma-separated id string. I split on commas, drop empty entries, trim, convert each part to int and remove duplicates. All of this happens before any row is touched, so a malformed id throws during parsing and yields DBFail with nothing changed. I also want the checks to run over the whole selection before anything is written. Deleting as I go would leave a half-deleted selection whenever a later id is refused. So one pass finds the first blocking reason, and a second pass flags and logs each row only when the first pass found none.

I could fold all the ids into a single query with a Contains over the array. However, the type of pId may well be nullable, and comparing it with an int array would not compile cleanly. The per-id queries are the same expressions "del" already uses, so I keep those. One consequence is that selecting a parent together with its child is still refused, because the child is live when the parent is checked. That matches what a user gets when deleting the parent alone. The empty-selection guard becomes string.IsNullOrWhiteSpace, so a missing or blank field simply does nothing and still answers OK, as it does now. If a write fails partway, earlier rows stay deleted and the reply is DBFail. This is the same exposure "del" has with a single row.

Two examples show the change. With data "3,7" and both categories free of live children and goods, the present code replies OK and deletes nothing. The new code replies OK, both rows get isDelete Y, and getList stops returning them. With data "3,5" where category 5 has live goods, the present code again replies OK with nothing deleted. The new code replies DefaultFail with "请先删除分类下的商品", and category 3 stays live as well.

A test should pin down the all-or-nothing behaviour. It should confirm that a blocked id leaves the other ids untouched, that a child-category block takes precedence with its own message, and that a duplicated id in the string is flagged only once. The header comment lists the actions and their rules, so it gains a sentence for "delRange".

@@ -2,6 +2,7 @@
  * Handles the AJAX actions of the admin goods category page, chosen by the act parameter.
  * "getList" returns every category with isDelete 2 as one JSON array, without paging or a total.
  * "del" marks a category deleted only when no live child category and no live goods refer to it.
+ * "delRange" applies the same checks to every posted id first and deletes none when one fails.
  * "edit" binds posted fields onto a category after checking that the new name is not used by
  * another live category. The write actions check permission for the matching button, report
  * through a ResultData built from status and info locals, and log any exception as DBFail.
@@ -131,8 +132,40 @@
                     else
                     {
                         var idArray = context.Request.Form["data"];
-                        if (idArray != "")
-                        {
+                        if (!string.IsNullOrWhiteSpace(idArray))
+                        {
+                            // Every id is parsed and checked before any row changes, so a refused
+                            // range leaves all of its categories as they were.
+                            var ids = idArray.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s.Trim())).Distinct().ToArray();
+                            string blocked = null;
+                            foreach (var id in ids)
+                            {
+                                if (db.Sys_GoodsType.FirstOrDefault(g => g.pId == id && g.isDelete == (int)IsDelete.N) != null)
+                                {
+                                    blocked = "请先删除下级分类";
+                                    break;
+                                }
+                                if (db.Goods_Goods.FirstOrDefault(g => (g.typeId == id || g.subTypeId == id) && g.isDelete == (int)IsDelete.N) != null)
+                                {
+                                    blocked = "请先删除分类下的商品";
+                                    break;
+                                }
+                            }
+                            if (blocked == null)
+                            {
+                                foreach (var id in ids)
+                                {
+                                    var model = dao.GetById(id);
+                                    model.isDelete = (int)IsDelete.Y;
+                                    dao.Update(model);
+                                    SetLog.SetOperLog(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "商品分类列表", OperTypeEnum.删除, model);
+                                }
+                            }
+                            else
+                            {
+                                statusCode = (int)StatusCodeEnum.DefaultFail;
+                                info = blocked;
+                            }
                         }
                     }
                 }
